Looking up a SOPI locator from a node gives up at the first categorized node, even when a node further up provides one. The lookup should find the nearest categorized provider anywhere up to the root, and report the existing ArgumentException whenever there is none.

FindSopiLocatorInAncestors climbs while the category is Undefined, stops at the first categorized node and tests only that one for ISopiLocatorProvider. If that node has no locator, the method throws "Neither given node nor its parents provide SOPI Locator.", although nothing above it has been examined. Both the method name and that message promise more than the code does. There is a second gap: the climbing loop has no check for the end of the chain, so a chain with no categorized node at all ends in a NullReferenceException instead of the intended ArgumentException.

I want a single walk that tests each node and moves to the parent until the root has been passed. The nearest match wins, so every lookup that succeeds today returns the same locator. I considered an optional parameter to switch the wider search on, but that would leave the default contradicting its own message. I also keep the rule that uncategorized nodes are not asked, even if one of them implements ISopiLocatorProvider. Dropping that rule could make a lower node win and change results that are correct today.

Take an Undefined node whose parent is categorized but is no provider, and whose grandparent is categorized and is one. Today the call throws ArgumentException; with the wider walk it returns a LocatorProvider built from the grandparent's GetLocator. Take instead a chain where every category is Undefined: today it fails with NullReferenceException, and afterwards it gives the ArgumentException with the existing text. Starting the loop with the test at the bottom means a null starting node still fails on the Category access, as it does now.

The cost is that a caller treating the exception as "the nearest categorized node has no locator" would now receive a locator from higher up; whether any caller does so still has to be checked. Tests should pin down the two chains above, that the nearer of two providers wins, and that an uncategorized provider is passed over. The method summary says higher ancestors are never tried, so it has to change, and the file header should mention the longer walk.

@@ -3,6 +3,7 @@
  * category decides the answer. The three Resolve methods reject nodes that are not
  * IVariableDefinition and start at the parent, so the node's own type never decides the result.
  * The last two helpers start at the node itself and skip ancestors whose category is Undefined.
+ * Of these, only the locator lookup goes on past a categorized node that gives no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -176,20 +177,21 @@
     }
 
     /// <summary>
-    /// Only the first categorized node, which may be the node itself, is asked for a locator;
-    /// higher ancestors are never tried.
+    /// The nearest categorized node that provides a locator wins, which may be the node itself;
+    /// the search goes up to the root and throws if no such node exists.
     /// </summary>
     internal static ILocatorProvider FindSopiLocatorInAncestors(this Node node)
     {
-        while (node.Category == Category.Undefined)
+        do
         {
+            // Uncategorized nodes are passed over even if they could provide a locator.
+            if (node.Category != Category.Undefined && node is ISopiLocatorProvider sopiLocatorProvider)
+            {
+                return new LocatorProvider(sopiLocatorProvider.GetLocator());
+            }
+
             node = node.Parent;
-        }
-
-        if (node is ISopiLocatorProvider sopiLocatorProvider)
-        {
-            return new LocatorProvider(sopiLocatorProvider.GetLocator());
-        }
+        } while (node is not null);
 
         throw new ArgumentException("Neither given node nor its parents provide SOPI Locator.");
     }
